In the spirit upgrade popup, the confirm button stays live after it is pressed. A second tap before the server answers posts the same upgrade again, and the player may pay twice or get a refusal on top of a success. The reply is also not tied to the spirit it was sent for. If the player closes the popup and opens another spirit, a late success plays its effect there and closes it.

Confirm should be disabled for a spirit while its upgrade is unanswered, free again on refusal or after ten seconds of silence, and stay disabled after success. The effect should play only on the spirit that was upgraded, and closing the popup should end it.

The confirm handler has one gate today: it stops at the first material whose owned count is below its target. Once that check passes, it posts the upgrade with the record ID and the spirit id and returns. Nothing in the popup remembers that a request is on its way, so the button offers the same action again while the first post is still travelling.

Take a popup open for record 7 at spirit id 12, with its only material at 5 of 5. The player taps twice in quick succession. Under the present lines both taps pass the material check, because no count has moved yet, and two requests leave with the values 7 and 12. The server probably refuses the second one, but that is for the server to decide, and even then the player sees a refusal message beside a success.

The second half of the problem is in the reply. GetResult receives only the HttpConvert, so it cannot tell which record the answer concerns. On code 0 it always schedules ShowSuccess after 0.2 seconds. The popup is a single shared instance whose ID is overwritten for each spirit, so whatever it shows at that moment receives the effect and is closed by it.

With values: the player confirms record 7, closes the popup, opens record 9, and then the reply for 7 arrives with code 0. Today the effect plays over record 9 and the popup closes, as though 9 had been upgraded. With the new lines the reply carries 7, the popup holds 9, the comparison fails and no timer is scheduled. SpiritPanel and HLTrain are still refreshed, because the upgrade of 7 did happen.

Both symptoms come from the popup not knowing about its own upgrade, so I want to give it that knowledge once. A plain boolean set on press and cleared on reply is the obvious candidate, but it is too coarse. It either blocks record 9 because record 7 is waiting, or it is reset on opening and lets record 7 be posted twice by closing and reopening. Keying the wait by record ID avoids both, so I keep a dictionary from record ID to the time its request was sent.

An opening counter captured with each request is the other option for the reply. It fixes the effect on the wrong spirit, but it treats a reopened record 7 as a stranger to its own reply. That popup would go on showing the old level with a live button. Comparing record IDs lets the reopened popup play the effect and close, which is the right end for it. I copy ID into a local before the request, since reading the field when the reply arrives would give whichever record is open by then.

A lock that waits for a reply needs a way out if no reply comes. Whether HttpHelper calls back after a transport failure still has to be checked, and I do not want the button to depend on it. An unanswered record therefore stops counting as waiting after ten seconds. That does allow a second post after a very slow first one, but only as a deliberate press after a long silence, and the alternative is a record that can never be upgraded until the game restarts.

For the release I compare Time.realtimeSinceStartup with the stored time, and a one-second FairyGUI timer looks again while the shown record is waiting. A single timer of exactly ten seconds is tempting, but its own clock can run slightly ahead of the stored time. It would then fire once, find the record still waiting, and never look again. The repeating check can be up to about a second late, which does no harm, and it removes itself once the wait is over.

The button state is derived in one place: it is enabled when no accepted upgrade is being shown and the current record is not waiting. The popup applies it on opening, just before sending and on a matching reply. The handler asks the same question before it reads the materials, so a click raised from code rather than by touch cannot slip past the greyed button.

Order matters around the request. The record has to be marked and the button disabled before CommonRequest is called, because a reply delivered within that call would otherwise be processed first, and the mark would then lock a record that had already been answered. Marking first makes a synchronous answer and a late one behave alike.

A success and a refusal must leave different states. A refusal removes the wait and enables the button again, while the server's message is shown as it is now. A success sets a flag that keeps the button disabled until the popup closes, because during the 0.2 second delay and the effect the popup still holds the old spirit id. If a slow second request is refused while that effect is running, the flag stays set, so the refusal does not unlock a level that is already gone.

Closing has to clean up as well. The present OnClose only calls the base and removes the form, so a scheduled ShowSuccess outlives the popup. I cancel the timer, stop transition t0 without its completion callback and hide the effect, and I do the same when the popup is filled for a spirit. In OnClose this happens before the base call, while the content is certainly still usable. When the close comes from the effect finishing by itself, stopping a transition that no longer plays does nothing. The waits themselves survive closing on purpose, since the request is still out.

This relies on OnClose running whenever the popup goes away, which is probably so, given that the form is removed there. If some route only hides the window, a matching reply would still play the effect on the hidden popup, much as it does now, and the next opening would clear the state. I would confirm that in BaseUIForm. The equipment test clicks Content/bt_lock, and a first press on a freshly opened record still finds the button enabled and goes on to the material check.

Tests should pin down that two presses with full materials send one request, and that a code other than 0 enables the button again. They should also cover a reply for record 7 arriving while 9 is shown: no effect, popup still open, both refreshes made. Two more cases are worth having: record 7 closed and reopened before its reply is still locked, and an unanswered record becomes pressable again once ten seconds have passed. Closing during the 0.2 second delay should leave no effect running on the next opening.

@@ -2,7 +2,9 @@
  * Popup for upgrading a spirit. SetData receives the spirit id, its material list and the record
  * ID, and InitData shows the current and next level cards plus the material list. confirm either
  * opens a source panel for the first short material or posts the upgrade. A success reply reloads
- * SpiritPanel and HLTrain fight data, then a timer plays the success effect and closes the popup.
+ * SpiritPanel and HLTrain fight data. If the popup still shows the upgraded record, a timer then
+ * plays the success effect and closes the popup. While a record waits for its reply the confirm
+ * button is locked for that record, for at most ReplyTimeout seconds.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -12,6 +14,16 @@
 
 public class SpiritUpgradePanel : BaseUIForm
 {
+    /// <summary>
+    /// Seconds after which an unanswered upgrade no longer locks its record.
+    /// </summary>
+    private const float ReplyTimeout = 10f;
+
+    /// <summary>
+    /// Seconds between two looks at whether the shown record is still waiting.
+    /// </summary>
+    private const float ReplyCheckInterval = 1f;
+
     private SpiritUpgradeItem present;
 
     private SpiritUpgradeItem next;
@@ -27,6 +39,24 @@
     private List<MaterialData> material;
 
     private int ID;
+
+    /// <summary>
+    /// Record IDs whose upgrade was sent and not answered yet, with the time of sending. Entries
+    /// outlive the popup, so closing and reopening a spirit does not unlock it.
+    /// </summary>
+    private Dictionary<int, float> waitingRecords = new Dictionary<int, float>();
+
+    /// <summary>
+    /// True from InitData until OnClose. ID keeps its last value after closing, so a reply has to
+    /// check this as well.
+    /// </summary>
+    private bool popupOpen;
+
+    /// <summary>
+    /// True once the shown record was upgraded. The popup still holds the old spiritId then, so
+    /// confirm stays locked until it closes.
+    /// </summary>
+    private bool upgraded;
 
     private static SpiritUpgradePanel _instance;
 
@@ -117,7 +147,13 @@
     {
         base.InitData();
 
-        sucess.visible = false;
+        popupOpen = true;
+
+        // Clears what an earlier spirit may have left behind, then locks the button again if this
+        // record still waits for a reply.
+        CancelSuccess();
+        RefreshConfirm();
+
         list.numItems = material.Count;
         present.SetData(spiritId);
         // The next level is read from the table row at spiritId + 1, so spiritId 12 shows rows 12
@@ -125,6 +161,49 @@
         next.SetData(spiritId + 1);
     }
 
+    private bool IsWaiting(int recordID)
+    {
+        float sentTime;
+
+        if (!waitingRecords.TryGetValue(recordID, out sentTime))
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - sentTime < ReplyTimeout;
+    }
+
+    private bool CanConfirm()
+    {
+        return !upgraded && !IsWaiting(ID);
+    }
+
+    /// <summary>
+    /// Brings the button in line with the shown record. While that record waits, CheckReply keeps
+    /// running so that the button comes back even if no reply ever arrives.
+    /// </summary>
+    private void RefreshConfirm()
+    {
+        confirmBtn.enabled = CanConfirm();
+
+        if (IsWaiting(ID))
+        {
+            FairyGUI.Timers.inst.Add(ReplyCheckInterval, 0, CheckReply);
+        }
+        else
+        {
+            FairyGUI.Timers.inst.Remove(CheckReply);
+        }
+    }
+
+    private void CheckReply(object param)
+    {
+        if (!IsWaiting(ID))
+        {
+            RefreshConfirm();
+        }
+    }
+
     private void ItemRender(int index, GObject item)
     {
         PropTable tempProp = LoadTables.GetInstance().GetValue<PropTable>(material[index].MaterialId);
@@ -145,6 +224,12 @@
 
     private void confirm()
     {
+        // The button is disabled in this state too; this also stops clicks raised from code.
+        if (!CanConfirm())
+        {
+            return;
+        }
+
         // Stops at the first entry whose owned count is below its target, opens the source panel
         // for that material, and sends no request.
         for (int i = 0; i < material.Count; i++)
@@ -157,15 +242,35 @@
             }
         }
 
-        Singleton<HttpHelper>.Instance.CommonRequest<TalismanData>("InterfaceQpApi/Magic/MagicSoulUpgrade.aspx", GetResult, new List<string>() { "userMagicSoulId", "spiritId" }, new List<object>() { ID, spiritId }, null);
-    }
-
-    /// <summary>
-    /// A refusal shows the server's message. Otherwise the success effect starts after a 0.2 s
-    /// delay, and the list and the battery fight data are refreshed straight away.
-    /// </summary>
-    private void GetResult(HttpConvert http)
-    {
+        // ID may belong to another spirit by the time the reply arrives, so the reply gets a copy.
+        int recordID = ID;
+
+        // Locked before sending, so that even an immediate reply finds the record waiting.
+        waitingRecords[recordID] = Time.realtimeSinceStartup;
+        RefreshConfirm();
+
+        Singleton<HttpHelper>.Instance.CommonRequest<TalismanData>("InterfaceQpApi/Magic/MagicSoulUpgrade.aspx", (HttpConvert http) => GetResult(http, recordID), new List<string>() { "userMagicSoulId", "spiritId" }, new List<object>() { recordID, spiritId }, null);
+    }
+
+    /// <summary>
+    /// recordID is the record the request was sent for. A refusal shows the server's message and
+    /// unlocks the button. Otherwise the list and the battery fight data are refreshed straight
+    /// away, and the success effect starts after a 0.2 s delay if the popup still shows that
+    /// record.
+    /// </summary>
+    private void GetResult(HttpConvert http, int recordID)
+    {
+        waitingRecords.Remove(recordID);
+
+        bool showsRecord = popupOpen && ID == recordID;
+
+        if (showsRecord)
+        {
+            // Never set back here: a late refusal must not unlock a record already upgraded.
+            upgraded = upgraded || http.code == 0;
+            RefreshConfirm();
+        }
+
         if (http.code != 0)
         {
             TipsBox.Instance.ShowTipsBox(http.msg);
@@ -174,7 +279,10 @@
 
         // In FairyGUI Timers a repeat of 0 means repeat forever, so ShowSuccess removes itself to
         // run only once.
-        FairyGUI.Timers.inst.Add(0.2f, 0, ShowSuccess);
+        if (showsRecord)
+        {
+            FairyGUI.Timers.inst.Add(0.2f, 0, ShowSuccess);
+        }
 
         SpiritPanel.Instance.Refresh();
 
@@ -196,8 +304,28 @@
         });
     }
 
+    /// <summary>
+    /// Drops a success effect that is scheduled or playing. The transition is stopped without its
+    /// callback, so it cannot close the popup afterwards.
+    /// </summary>
+    private void CancelSuccess()
+    {
+        upgraded = false;
+
+        FairyGUI.Timers.inst.Remove(ShowSuccess);
+
+        sucess.GetTransition("t0").Stop(true, false);
+        sucess.visible = false;
+    }
+
     protected override void OnClose()
     {
+        popupOpen = false;
+
+        // waitingRecords is kept: the request is still out and its record stays locked.
+        FairyGUI.Timers.inst.Remove(CheckReply);
+        CancelSuccess();
+
         base.OnClose();
         UIManager.Instance.RemoveUIForm("SpiritUpgradePanel");
     }
